The route map is hard to read as a route. It opens on the day's last point at a fixed zoom, so earlier stops can be off screen. One unreadable coordinate leaves markers without a line, and a route that arrives before the map is never drawn. Tapping a marker can stack several dialogs when times repeat, and nothing tells where a stop falls or how far the user travelled. Frame the whole route, skip unreadable points and say how many, draw late routes, and open one dialog per tap with the stop's position and distances. Map loads must not disturb the list's rows. Very short routes keep today's zoom.

The route drawing treats the day's points as loose markers that happen to be joined by a line. The loop parses each point, adds it to the polyline options, places a marker and remembers the position in `_myLoc`. When the loop ends, the camera goes to whatever `_myLoc` last held, at zoom 14. The reader therefore gets the end of the day and has to hunt for the rest of it.

Two points show the effect. Take a first point at 23.80, 90.40 and a second at 23.85, 90.40, roughly 5.5 km apart. Today the camera centres on 23.85 at zoom 14, where that distance is more than six hundred density-independent pixels, so the blue starting pin is off the screen on most phones. Framing a rectangle that holds both points shows both pins and the line between them.

The second weakness is in the parsing. `double.Parse` throws on an empty or malformed value, and the surrounding catch swallows it. With three points whose middle latitude is an empty string, the present loop places the blue marker for the first one and then stops: no second marker, no polyline and no camera move. I want that point left out and the other two drawn and joined, with a toast reading "1 location(s) could not be placed on the map." so the gap is not silent.

I keep the invariant culture and the same number styles that `double.Parse` applies by default, so every value that parses today gives the same coordinate. Only the failure path differs. If none of a day's points can be read, the route is empty and the camera goes to the same fallback coordinate an empty reply uses, with the toast explaining why there are no pins.

The third weakness is how a tap finds its data. The handler compares `_time` with the marker title and opens a dialog for every match. Two points that both carry "10:15" give two stacked dialogs whichever of the two pins is tapped. The map already gives each marker its own id, so I record that id against the stop when the marker is placed and match on it. One tap then means one dialog, for the right point. The title itself stays `_time`.

The handler also searches `_ulist`, which the list queries write as well. A list query replaces those rows while the drawn markers stay on the map, and a route query replaces the rows that the list was built from. If a later load then fails, one view is left on screen with the other view's data behind it. I give the route its own collection and keep the route reply in a local variable, so `_ulist` belongs to the list alone. Everything that touches the route runs on the UI thread, which spares it any locking.

Once the route is its own set of stops, distances come cheaply. Each stop keeps the length of the leg from the previous one and a running total. The dialog title says, for example, "Stop 2 of 2", and the message gives the distance covered so far out of the whole, plus the leg from the previous stop. For the two points above that is about 5.54 of 5.54 Km, with the same figure for the leg. The first stop has no previous one, so that line is left out for it. These are straight lines between tracked points, the same thing the polyline shows, not road distances.

I considered computing the distances when a marker is tapped. That would mean walking the route on each tap, and the rule about skipped points would have to be repeated there. Building the stops once, ahead of drawing, keeps numbering, distances and markers in agreement: a skipped point is not counted in "of N" and adds no leg, and the next readable point is measured from the last readable one.

Framing needs some care. Fitting a rectangle around a single point, or around several readings taken in one building, would zoom in as far as the map allows. When the corners of the rectangle are less than 0.2 km apart I therefore keep zoom 14, centred on the rectangle. For a single point that centre is the point itself, so that case looks exactly as it does now.

The simpler form of the bounds update relies on the map having been laid out already, which is not certain when the route is drawn from the map callback. I use the form that takes a width and height, read from the fragment's view, and fall back to the display size while the view has none. The padding is an eighth of the shorter side, which keeps the pins off the edges and can never use up the available space.

The map callback matters because of timing. If the reply arrives while `_myMap` is null, the present code skips the clear, then hits the null reference when it adds the first marker, and the catch hides it. The route is lost until the user asks again. With the stops kept, drawing can simply return while there is no map, and `OnMapReady` draws what is waiting. The callback can come more than once, so it clears the map before drawing to avoid doubled markers. It does nothing when there is no route, which leaves the opening camera alone.

Several things stay as they are. The request is unchanged, an empty reply still shows "No Record Found." and then moves to the fallback coordinate, and the first pin is blue and the last red, with red winning for a single stop. A null reply still clears the map and ends quietly, because the route is emptied before the count is read. The two screens that open this activity do so by its type through an intent, and nothing about that entry changes.

Some comments need to follow the behaviour. The overview at the top says marker taps and list taps read the same `_ulist`, and the field's own summary says it holds the latest call of any kind; both stop being true. So does the remark that the last thread to assign `_ulist` wins, since for the map it is now the last reply drawn, and the one saying that the dialog shows only the address, battery, speed and time.

A test should pin down the stops first: three points with an unreadable middle one give two stops numbered 1 and 2, one skipped, a leg of zero on the first and equal leg and total on the second. On a device I would check that two pins with the same time each open one dialog with their own position, that a long route shows both end pins, that one point stays at zoom 14, and that a route loaded ahead of the map appears once the map is ready. It is also worth confirming that the message and the custom view both fit in the dialog on a small screen.

@@ -3,9 +3,10 @@
  * polyline on a Google map. OnCreate reads the selected user from the intent as JSON and the
  * signed-in user from the local database. It then fills the header, creates the map fragment and
  * runs the last-location query at once. Each of the three queries builds a request object and
- * calls the web service on a new thread. The reply goes into the shared _ulist, and RunOnUiThread
- * then rebinds the list or redraws the map. Marker taps and list taps both read that same _ulist,
- * so they reflect whichever query finished last.
+ * calls the web service on a new thread, and RunOnUiThread then rebinds the list or redraws the
+ * map. The two list queries keep their reply in _ulist, which list taps read. The route query
+ * turns its reply into the stops in _route, which marker taps read, so neither view disturbs the
+ * data behind the other.
  */
 using System;
 using Android.App;
@@ -63,10 +64,40 @@
         LatLng _location;
 
         /// <summary>
-        /// Holds the result of the latest web-service call. Each query replaces it rather than
-        /// appending, and it is assigned on a worker thread.
+        /// Holds the rows behind the list. Each list query replaces it rather than appending, and
+        /// it is assigned on a worker thread.
         /// </summary>
         List<LT_User_Location_Basic_BO> _ulist = new List<LT_User_Location_Basic_BO>();
+
+        /// <summary>
+        /// One point of the route that could be placed on the map.
+        /// </summary>
+        private class Route_Stop
+        {
+            public LT_User_Location_Basic_BO item;
+            public LatLng position;
+
+            // Counts from 1 over the placed points only.
+            public int number;
+
+            // Straight-line distance from the previous stop, and the sum of those so far.
+            public double leg_km;
+            public double total_km;
+
+            // Set when the stop is drawn; a marker tap finds its stop by this id.
+            public string marker_id;
+        }
+
+        /// <summary>
+        /// The stops of the route on the map, in reply order. Only the UI thread touches it.
+        /// </summary>
+        private List<Route_Stop> _route = new List<Route_Stop>();
+
+        /// <summary>
+        /// Routes that span less than this keep a fixed zoom, since fitting them would zoom in too
+        /// far.
+        /// </summary>
+        private const double Min_Route_Span_Km = 0.2;
 
         LinearLayout lout_map;
         Button btn_full_screen;
@@ -293,9 +324,9 @@
                             user_info._cc = this._me._cc;
                             user_info._op = 2;
 
-                            // Blocking service call; its result replaces the shared list before
-                            // any UI work is posted.
-                            this._ulist = new LT_WebService_Access().Get_Lt_User_Location_History_Single(user_info);
+                            // Blocking service call. The reply stays local, so the rows behind the
+                            // list are left alone.
+                            List<LT_User_Location_Basic_BO> reply = new LT_WebService_Access().Get_Lt_User_Location_History_Single(user_info);
 
                             RunOnUiThread(() =>
                             {
@@ -305,63 +336,22 @@
                                     // polyline so routes from different days don't overlap.
                                     if (_myMap != null) _myMap.Clear();
 
+                                    this._route.Clear();
+
                                     // An empty result only shows a message. Drawing still runs,
-                                    // adds nothing, and the camera goes to the fallback coordinate
-                                    // below.
-                                    if (this._ulist.Count == 0)
+                                    // adds nothing, and the camera goes to the fallback coordinate.
+                                    if (reply.Count == 0)
                                     {
                                         new MyMessageForm().Information_Message(this, "No Record Found.");
                                     }
 
-                                    // Fallback camera target, used only when no item replaces it
-                                    // in the loop.
-                                    LatLng _myLoc = new LatLng(23.861302, 90.398984);
-                                    PolylineOptions opt = new PolylineOptions().InvokeWidth(10).InvokeColor(Android.Graphics.Color.OrangeRed.ToArgb()).Geodesic(true);
-
-                                    int cnt = 1;
-                                    int list_cnt = this._ulist.Count;
-                                    foreach (LT_User_Location_Basic_BO item in this._ulist)
+                                    int skipped = Build_Route(reply);
+                                    if (skipped > 0)
                                     {
-                                        // Coordinates are parsed with InvariantCulture so a '.'
-                                        // decimal works under any device locale. A malformed value
-                                        // throws, the catch ends the drawing, and markers already
-                                        // added stay without a polyline.
-                                        _myLoc = new LatLng(double.Parse(item._lat, System.Globalization.CultureInfo.InvariantCulture), double.Parse(item._lng, System.Globalization.CultureInfo.InvariantCulture));
-
-                                        opt.Add(_myLoc);
-
-                                        MarkerOptions markerOpt1 = new MarkerOptions();
-                                        markerOpt1.SetPosition(_myLoc);
-                                        // The marker title is _time; _myMap_MarkerClick matches on
-                                        // it to find the item.
-                                        markerOpt1.SetTitle(item._time);
-                                        markerOpt1.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_location_normal));
-
-                                        // The first point gets a blue pin and the last a red one.
-                                        // With a single point both conditions hold, and red wins
-                                        // because it is set second.
-                                        if (cnt == 1)
-                                        {
-                                            markerOpt1.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_pin_blue));
-                                        }
-                                        if (cnt == list_cnt)
-                                        {
-                                            markerOpt1.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_pin_red));
-                                        }
-                                        _myMap.AddMarker(markerOpt1);
-
-
-                                        cnt += 1;
+                                        new MyMessageForm().Information_Message_Toast(this, skipped + " location(s) could not be placed on the map.");
                                     }
 
-                                    _myMap.AddPolyline(opt);
-
-
-                                    // Centres on the last parsed point at zoom 14.
-                                    CameraUpdate camUpdate = CameraUpdateFactory.NewLatLngZoom(_myLoc, 14);
-
-                                    _myMap.MoveCamera(camUpdate);
-                                    _myMap.AnimateCamera(camUpdate);
+                                    Draw_Route();
 
                                 }
                                 catch (Exception)
@@ -381,7 +371,7 @@
                     }
 
                     // A plain thread per tap, so repeated taps can run queries concurrently; the
-                    // last one to assign _ulist wins.
+                    // last reply to be drawn wins.
                     new System.Threading.Thread(new System.Threading.ThreadStart(taskA)).Start();
                 }
                 catch
@@ -394,6 +384,138 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds a stop to _route for every item with readable coordinates and returns how many
+        /// items were left out. A leg is measured from the last stop that was placed.
+        /// </summary>
+        private int Build_Route(List<LT_User_Location_Basic_BO> reply)
+        {
+            int skipped = 0;
+            Route_Stop previous = null;
+
+            foreach (LT_User_Location_Basic_BO item in reply)
+            {
+                double lat, lng;
+                if (!Read_Coordinate(item._lat, out lat) || !Read_Coordinate(item._lng, out lng))
+                {
+                    skipped += 1;
+                    continue;
+                }
+
+                Route_Stop stop = new Route_Stop();
+                stop.item = item;
+                stop.position = new LatLng(lat, lng);
+                stop.number = this._route.Count + 1;
+                if (previous != null)
+                {
+                    stop.leg_km = Distance_Km(previous.position, stop.position);
+                    stop.total_km = previous.total_km + stop.leg_km;
+                }
+
+                this._route.Add(stop);
+                previous = stop;
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Parses with InvariantCulture so a '.' decimal works under any device locale.
+        /// </summary>
+        private bool Read_Coordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        private double Distance_Km(LatLng start, LatLng end)
+        {
+            // The platform call writes the distance in metres into the array.
+            float[] result = new float[1];
+            Android.Locations.Location.DistanceBetween(start.Latitude, start.Longitude, end.Latitude, end.Longitude, result);
+            return result[0] / 1000.0;
+        }
+
+        private string Km_Text(double km)
+        {
+            return km.ToString("0.00", CultureInfo.InvariantCulture) + " Km";
+        }
+
+        /// <summary>
+        /// Draws the stops in _route on a map the caller has cleared. Without a map it does
+        /// nothing; OnMapReady draws the waiting route later.
+        /// </summary>
+        private void Draw_Route()
+        {
+            if (_myMap == null) return;
+
+            try
+            {
+                PolylineOptions opt = new PolylineOptions().InvokeWidth(10).InvokeColor(Android.Graphics.Color.OrangeRed.ToArgb()).Geodesic(true);
+
+                foreach (Route_Stop stop in this._route)
+                {
+                    opt.Add(stop.position);
+
+                    // The first stop gets a blue pin and the last a red one. With a single stop
+                    // both conditions hold, and red wins because it is set second.
+                    int icon = Resource.Drawable.map_location_normal;
+                    if (stop.number == 1) icon = Resource.Drawable.map_pin_blue;
+                    if (stop.number == this._route.Count) icon = Resource.Drawable.map_pin_red;
+
+                    MarkerOptions markerOpt1 = new MarkerOptions();
+                    markerOpt1.SetPosition(stop.position);
+                    markerOpt1.SetTitle(stop.item._time);
+                    markerOpt1.SetIcon(BitmapDescriptorFactory.FromResource(icon));
+                    stop.marker_id = _myMap.AddMarker(markerOpt1).Id;
+                }
+
+                _myMap.AddPolyline(opt);
+
+                CameraUpdate camUpdate = Get_Route_Camera();
+                _myMap.MoveCamera(camUpdate);
+                _myMap.AnimateCamera(camUpdate);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Frames the whole route. An empty route gives the fallback coordinate, and a very short
+        /// one is centred at zoom 14.
+        /// </summary>
+        private CameraUpdate Get_Route_Camera()
+        {
+            if (this._route.Count == 0)
+            {
+                return CameraUpdateFactory.NewLatLngZoom(new LatLng(23.861302, 90.398984), 14);
+            }
+
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            foreach (Route_Stop stop in this._route)
+            {
+                builder.Include(stop.position);
+            }
+            LatLngBounds bounds = builder.Build();
+
+            if (Distance_Km(bounds.Southwest, bounds.Northeast) < Min_Route_Span_Km)
+            {
+                return CameraUpdateFactory.NewLatLngZoom(bounds.Center, 14);
+            }
+
+            // The size is passed in because the map may not be laid out yet; the display size
+            // stands in until the view has one.
+            View map_view = mapFragment.View;
+            int width = map_view == null ? 0 : map_view.Width;
+            int height = map_view == null ? 0 : map_view.Height;
+            if (width == 0 || height == 0)
+            {
+                width = Resources.DisplayMetrics.WidthPixels;
+                height = Resources.DisplayMetrics.HeightPixels;
+            }
+
+            return CameraUpdateFactory.NewLatLngBounds(bounds, width, height, Math.Min(width, height) / 8);
         }
 
         /// <summary>
@@ -483,18 +605,19 @@
         }
 
         /// <summary>
-        /// Opens a details dialog for the list item whose _time equals the marker title. Every
-        /// matching item opens its own dialog, so duplicate times stack dialogs.
+        /// Opens a details dialog for the route stop drawn as the tapped marker. Marker ids are
+        /// unique, so stops with the same time still open one dialog each.
         /// </summary>
         private void _myMap_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
         {
 
             try
             {
-                foreach (LT_User_Location_Basic_BO item in this._ulist)
-                {
-                    if (item._time == e.Marker.Title)
+                foreach (Route_Stop stop in this._route)
+                {
+                    if (stop.marker_id == e.Marker.Id)
                     {
+                        LT_User_Location_Basic_BO item = stop.item;
                         AlertDialog.Builder builder = new AlertDialog.Builder(this);
 
                         // Inflates with the application context and a null parent; the dialog
@@ -503,7 +626,7 @@
                         View view = inflater.Inflate(Resource.Layout.lt_user_location_tracking_list_item, null);
 
                         // The list-item layout is reused. Date and user fields are hidden so the
-                        // dialog shows only the point's address, battery, speed and time.
+                        // view shows only the point's address, battery, speed and time.
                         view.FindViewById<TextView>(Resource.Id.tv_date).Visibility = Android.Views.ViewStates.Gone;
                         view.FindViewById<TextView>(Resource.Id.tv_user_name_day_date).Visibility = Android.Views.ViewStates.Gone;
 
@@ -519,6 +642,16 @@
 
                         view.FindViewById<ImageView>(Resource.Id.img_user).Visibility = Android.Views.ViewStates.Gone;
 
+                        // The last stop's running total is the length of the whole route.
+                        double route_km = this._route[this._route.Count - 1].total_km;
+                        string distance = "Route : " + Km_Text(stop.total_km) + " of " + Km_Text(route_km);
+                        if (stop.number > 1)
+                        {
+                            distance += "\nFrom previous stop : " + Km_Text(stop.leg_km);
+                        }
+
+                        builder.SetTitle("Stop " + stop.number + " of " + this._route.Count);
+                        builder.SetMessage(distance);
                         builder.SetView(view);
                         builder.Create().Show();
                     }
@@ -569,6 +702,14 @@
             _myMap = googleMap;
 
             MapReady?.Invoke(this, EventArgs.Empty);
+
+            // Draws a route whose reply came before the map. This callback can come more than
+            // once, so anything already drawn is cleared first.
+            if (this._route.Count > 0)
+            {
+                _myMap.Clear();
+                Draw_Route();
+            }
         }
 
         /// <summary>
